Group member lookups hold on to directory objects much longer than they should. Members, nested groups and the users fetched again for them are never released explicitly, and neither are the entries returned by the full user and group listings or by a user's group list. Repeat visits to a group are recognised by object rather than by directory identity, which is a weak guard against groups that contain each other. One member that cannot be fetched again also spoils the whole lookup. Release everything once it has been read, recognise groups by identity, and report such a member from the data already at hand. Other results stay as they are.

The opening comment says each search disposes its principals before returning. That holds for the group or user looked up by name, because those sit in using blocks, but for little else. FindGroupMembers enumerates group.Members and never disposes a member. It expands nested groups and leaves them open, and it fetches every user a second time through FindActualPrincipal, so one user in one group costs two principals that only the finalizer or garbage collector cleans up.

The cause is the shape of the walk. It returns a HashSet of live principals, and the conversion to UserInfo happens afterwards in the caller. As long as the result is made of principals, the walk cannot release them, because someone still has to read them. FindUsersInGroups makes it worse: it merges the principals of every named group into result_set before converting anything, so the number held at once grows with the total membership.

The visited set has a second weakness. It is a HashSet of GroupPrincipal, so recognising a repeat depends on how the library defines equality and hashing for principals. If group A contains B and B contains A, the A met inside B is probably a different object from the A the walk started with. If the two do not hash alike, Add accepts the second one and the recursion has nothing to stop it. I do not want termination to rest on that detail, which still has to be checked for each library version.

The third problem is the second fetch itself. FindActualPrincipal returns whatever FindByIdentity gives, and that is null when the context has no match, which is probably possible for a member that belongs to another domain. The walk adds the null to first_pass_list without looking, and the converter for user principals then calls new UserInfo(u) on it. The constructor copies fields from its argument, so I expect a NullReferenceException that costs the caller the whole group because of one member.

The remedy I choose is to turn the walk around: it takes a set of UserInfo to fill and copies each user while the principal is open. Nothing live leaves the loop, so each member can sit in a using block that covers both the copy and, for a nested group, the recursion into it. The caller's set merges by login as the walk goes. The later conversion already did that merge in FindUsersInGroups, so the outcome for duplicates is the same, with the first one met being kept.

I consider keeping the generic method and disposing the returned sets in the callers. That would be a smaller change, but it leaves every principal open until the end, and it still misses nested groups, which never appear in the returned set. It would also need a failure path for a walk that throws halfway. The type parameter gives no benefit either, since both calls in these methods ask for UserPrincipal, so a walk that deals only in users is simpler and loses nothing.

For the visited set I key on the Guid, and on the SAM account name when there is no Guid. FindActualPrincipal already uses exactly that order of preference to identify a user, so I am not introducing a new notion of identity. The account name alone would be riskier, because groups in different domains can share one. Strings compare by value, so two objects that stand for the same group give the same key whatever the library does about equality.

Take group A with members u and B, where B contains A. At present the walk adds A's object to the set, collects u, enters B and meets A again as a member. Whether it stops there depends on the equality question above. With the new walk, A's key goes in first, u is copied, B's key goes in, and the second A yields a key that is already present, so the call returns at once. The result is a set holding just u, and the walk enters each group's members only once.

Now take a group with two users, alice and a second one for whom the Guid lookup returns null. The present walk builds a set holding alice's principal and a null, and the conversion most likely throws on the null. In the new code the second fetch falls back to the member that was enumerated, so the answer has both entries, the second built from the fields the member already carries. I prefer that to leaving the user out, because a silently shorter member list is a wrong answer that nobody would notice.

I keep the second fetch rather than reading the enumerated member in every case. The existing code goes out of its way to do it, probably because fields on an enumerated member can differ from those found through the context, and dropping it could change full names or descriptions. The fetched principal now gets its own using block, which accepts null, so the fallback needs no special handling for disposal.

The converters need the same care, because disposing a search result releases the result and, as far as I know, not the principals already handed out from it. Each overload now disposes a principal as soon as it has been copied, or skipped for being the wrong kind. That makes the converters owners of what they are given, so their summary comment has to say so. The searches through them only want the copied fields. In FindGroupsForUser the result of GetGroups is not disposed at all today, so it goes into a using as well.

Disposing a member inside the foreach is safe as long as the enumerator hands out a separate object for each entry and does not go back to it, which is how I understand the library to behave. A nested group is disposed only after the recursion into it returns, so its own Members collection is never read after release. Recursion stays as the form of the walk, since it keeps the depth-first order in which users are collected, and its depth is now bounded by the number of distinct groups.

Callers should see the same answers otherwise. FindUsersInGroup still returns null for an unknown group, and FindUsersInGroups still skips unknown names while sharing one visited set across all of them. I know that the directory tests rely on both methods: the recursive lookup of Night has to give alice, bob, carol and dave, the direct lookup of Presenters only alice, and an unknown group null. None of the public signatures changes, so those calls compile as they are.

New tests should pin down the three points separately. Two groups that contain each other should finish and return every user in either of them once. A member the context cannot find again should appear with its own login beside the others. For release, a test double that counts opened and disposed principals would be the most direct check, asserting that the counts agree after a recursive lookup, after FindAllUsers and after FindGroupsForUser.

@@ -3,9 +3,9 @@
  * results into plain UserInfo and UserGroupInfo objects. ContextExplorer is built through
  * CreateDomainExplorer, which reads the domain name from the directory root when none is given,
  * and it owns its PrincipalContext until Dispose. Each search opens principals, copies the needed
- * fields into HashSets through the Convert helpers, and disposes the principals before returning.
- * Group membership can be read directly or recursively through nested groups, with a set of
- * visited groups that stops repeated visits.
+ * fields into HashSets, and disposes every principal, including group members and nested groups,
+ * before returning. Group membership can be read directly or recursively through nested groups,
+ * with a set of visited group identities that stops repeated visits.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +77,17 @@
     /// <summary>
     /// Each overload copies principals into the matching info type. The Principal overloads skip
     /// entries of other kinds, so a mixed result from a searcher or GetGroups yields only users or
-    /// only groups.
+    /// only groups. Every overload owns the principals it is given: each one is disposed as soon as
+    /// it has been copied or skipped, so callers must not use them afterwards.
     /// </summary>
     internal static HashSet<UserInfo> ToUserInfoSet(IEnumerable<UserPrincipal> all)
     {
       HashSet<UserInfo> set = new HashSet<UserInfo>();
       foreach(var u in all)
-        set.Add(new UserInfo(u));
+      {
+        using(u)
+          set.Add(new UserInfo(u));
+      }
       return set;
     }
     internal static HashSet<UserInfo> ToUserInfoSet(IEnumerable<Principal> all)
@@ -93,8 +97,11 @@
       {
         // Search results and member lists can hold several principal kinds, and only UserPrincipal
         // entries are kept here.
-        if(u is UserPrincipal)
-          set.Add(new UserInfo(u as UserPrincipal));
+        using(u)
+        {
+          if(u is UserPrincipal)
+            set.Add(new UserInfo(u as UserPrincipal));
+        }
       }
       return set;
     }
@@ -102,7 +109,10 @@
     {
       var set = new HashSet<UserGroupInfo>();
       foreach(var u in all)
-        set.Add(new UserGroupInfo(u));
+      {
+        using(u)
+          set.Add(new UserGroupInfo(u));
+      }
       return set;
     }
     internal static HashSet<UserGroupInfo> ToGroupInfoSet(IEnumerable<Principal> all)
@@ -110,8 +120,11 @@
       var set = new HashSet<UserGroupInfo>();
       foreach(var u in all)
       {
-        if(u is GroupPrincipal)
-          set.Add(new UserGroupInfo(u as GroupPrincipal));
+        using(u)
+        {
+          if(u is GroupPrincipal)
+            set.Add(new UserGroupInfo(u as GroupPrincipal));
+        }
       }
       return set;
     }
@@ -225,35 +238,31 @@
       {
         if(group == null)
           return null;
-        // Passing null lets FindGroupMembers start its own visited set.
-        var f = this.FindGroupMembers<UserPrincipal>(group, method, null);
-        var o =  Convert.ToUserInfoSet(f);
-        return o;
-      }
-        
+        // A single lookup starts with no visited groups.
+        var users = new HashSet<UserInfo>();
+        CollectUsers(group, method, new HashSet<string>(), users);
+        return users;
+      }
     }
 
     // -------------------------------------------------------------------------
     public HashSet<UserInfo> FindUsersInGroups(IEnumerable<string> group_names, FindInGroupsMethod method)
     {
-      // This visited set is passed to every FindGroupMembers call, so a group already in it is not
+      // The visited set is passed to every CollectUsers call, so a group already in it is not
       // expanded again for a later name.
-      var all_filters = new HashSet<GroupPrincipal>();
-      // Users are merged as principals first. The final conversion to UserInfo collapses
-      // duplicates by Login.
-      var result_set = new HashSet<UserPrincipal>();
+      var visited_groups = new HashSet<string>();
+      // All groups fill the same set, which collapses duplicate users by Login.
+      var users = new HashSet<UserInfo>();
       foreach(var n in group_names)
       {
         using(var group = GroupPrincipal.FindByIdentity(_ctx, IdentityType.SamAccountName, n))
         {
           if(group == null)
             continue;
-          var set = this.FindGroupMembers<UserPrincipal>(group, method, all_filters);
-          if(set != null)
-            result_set.UnionWith(set);
+          CollectUsers(group, method, visited_groups, users);
         }
       }
-      return Convert.ToUserInfoSet(result_set);
+      return users;
     }
 
     // -------------------------------------------------------------------------
@@ -264,9 +273,9 @@
         if(user == null)
           return null;
         // GetGroups lists the groups the user belongs to, and ToGroupInfoSet keeps only
-        // GroupPrincipal entries.
-        var pr = user.GetGroups();
-        return Convert.ToGroupInfoSet(pr);
+        // GroupPrincipal entries. The result collection is disposed once it has been copied.
+        using(var pr = user.GetGroups())
+          return Convert.ToGroupInfoSet(pr);
       }
     }
 
@@ -289,53 +298,66 @@
     }
 
     // -------------------------------------------------------------------------
-    Principal FindActualPrincipal(Principal p)
-    {
-      // Only users are fetched again. A member enumerated from a group is looked up in _ctx by
-      // Guid when it has one and otherwise by SAM account name. Other principals are returned
-      // unchanged.
-      if(p is UserPrincipal)
-      {
-        Guid? g = p.Guid;
-        if(g.HasValue)
-          return UserPrincipal.FindByIdentity(_ctx, IdentityType.Guid, p.Guid.ToString());
-        else
-          return UserPrincipal.FindByIdentity(_ctx, IdentityType.SamAccountName, p.SamAccountName);
-      }
-      return p;
-    }
-
-    // -------------------------------------------------------------------------
-    HashSet<T> FindGroupMembers<T>(GroupPrincipal group,
-                                   FindInGroupsMethod method,
-                                   HashSet<GroupPrincipal> ignore_groups)
-                                   where T : Principal
-    {
-      // Visited-group guard: Add returns false for a group already in the set, so the method
-      // returns null and cycles of nested groups end.
-      if(ignore_groups == null)
-        ignore_groups = new HashSet<GroupPrincipal>();
-      if(ignore_groups.Add(group) == false)
-        return null;
-
-      var first_pass_list = new HashSet<T>();
-      foreach(var c in group.Members)
-      {
-        // In recursive mode a nested group is expanded with the same visited set. For example,
-        // group A containing group B, which contains user u, yields {u} for A.
-        if(method == FindInGroupsMethod.Recoursive &&
-            c is GroupPrincipal)
+    UserPrincipal FindActualUser(UserPrincipal member)
+    {
+      // A user enumerated from a group is looked up in _ctx by Guid when it has one and otherwise
+      // by SAM account name. Returns null when _ctx does not know the user. The caller disposes
+      // the result.
+      Guid? g = member.Guid;
+      if(g.HasValue)
+        return UserPrincipal.FindByIdentity(_ctx, IdentityType.Guid, g.Value.ToString());
+      else
+        return UserPrincipal.FindByIdentity(_ctx, IdentityType.SamAccountName, member.SamAccountName);
+    }
+
+    // -------------------------------------------------------------------------
+    UserInfo ReadMember(UserPrincipal member)
+    {
+      // A user that cannot be fetched again, for example one from another domain, is described by
+      // the fields of the enumerated member itself.
+      using(var actual = FindActualUser(member))
+        return new UserInfo(actual ?? member);
+    }
+
+    // -------------------------------------------------------------------------
+    static string GetIdentityKey(Principal p)
+    {
+      // Two principal objects for the same directory entry give the same key, so visited groups
+      // are recognised without relying on how principals compare.
+      Guid? g = p.Guid;
+      return g.HasValue ? g.Value.ToString() : p.SamAccountName;
+    }
+
+    // -------------------------------------------------------------------------
+    void CollectUsers(GroupPrincipal group,
+                      FindInGroupsMethod method,
+                      HashSet<string> visited_groups,
+                      HashSet<UserInfo> users)
+    {
+      // Visited-group guard: Add returns false for a group whose key is already in the set, so
+      // the method adds nothing and cycles of nested groups end.
+      if(visited_groups.Add(GetIdentityKey(group)) == false)
+        return;
+
+      foreach(var member in group.Members)
+      {
+        // Users are copied while the member is open, so no principal outlives its turn in the
+        // loop. A nested group stays open until its own members have been read.
+        using(member)
         {
-          var nested = FindGroupMembers<T>(c as GroupPrincipal, method, ignore_groups);
-          if(nested != null)
-            first_pass_list.UnionWith(nested);
+          if(member is UserPrincipal)
+          {
+            users.Add(ReadMember(member as UserPrincipal));
+          }
+          else if(method == FindInGroupsMethod.Recoursive &&
+                  member is GroupPrincipal)
+          {
+            // In recursive mode a nested group is expanded with the same visited set. For
+            // example, group A containing group B, which contains user u, yields {u} for A.
+            CollectUsers(member as GroupPrincipal, method, visited_groups, users);
+          }
         }
-        // A member of kind T is added after FindActualPrincipal, which swaps users for their
-        // fetched-again principal.
-        if(c is T)
-          first_pass_list.Add(FindActualPrincipal(c) as T);
-      }
-      return first_pass_list;
+      }
     }
     #endregion
     // -------------------------------------------------------------------------
